Once the iOS peer pairs, the wizard's connect page shows the "now paired" text and enables Finish, but it then sits there until someone clicks Finish. When the app launches the wizard only to get a device paired, that last click is a needless step, and the wizard cannot finish unattended. Callers need an opt-in way to have the wizard finish by itself once pairing is detected, as if Finish had been clicked. It should optionally wait a short, adjustable moment first so the paired message can be read. The default behaviour must stay exactly as it is today.

Today the connect page is driven by a DispatcherTimer that PairedTimer_Tick services about once a second. When m_btwConfig.IsPairedAsHid() returns something nonzero, the handler stops the timer, writes the localized "now paired" text into m_NowPairedText and enables m_FinishButton. That is where the wizard's own work ends. The only way out is FinishButton_Click, which sets DialogResult to true, or Cancel, which sets it to false. So the flow always needs one more human action after pairing, even though nothing more is being asked of the user at that point.

The gap is that the wizard has no way to act on its own successful outcome. The tick handler already knows the exact moment pairing succeeds, and it runs on the UI thread, so it is already in the right place and on the right thread to finish the dialog. What is missing is a switch that lets the caller say "when you see the pairing, finish".

I want two public auto-properties next to DeviceAddress and DeviceName, in the same style: a bool CloseWhenPaired and a TimeSpan CloseWhenPairedDelay. CloseWhenPaired defaults to false, so a caller that never touches it gets today's behaviour. As far as I know the only caller creates the Wizard, assigns the static m_btwConfig and sets DeviceAddress and DeviceName, and it does not need to change. The delay defaults to two seconds. That is long enough for the paired text to register before the window goes away, and it matters only when the option is switched on.

When the option is on, the tick handler still does everything it does today: it stops the polling timer, sets the text and enables Finish. Only after that does it decide how to finish. If the delay is positive, it starts a second, one-shot DispatcherTimer, m_FinishTimer, whose tick stops itself and sets DialogResult to true. If the delay is zero or negative, it sets DialogResult to true on the spot. Going through DialogResult, rather than calling Close, matters because it is what FinishButton_Click does. ShowDialog therefore returns true whether the user clicked Finish or the wizard finished by itself, and the caller cannot tell the two apart. Close would make ShowDialog return false, which would read as a cancellation.

I considered reusing m_PairedTimer for the delay by changing its Interval and swapping its Tick handler. That mixes two jobs in one field and makes the Closed handler's null check mean two different things. A separate field that stays null unless the delayed close is actually scheduled is clearer, and it follows the same null-until-used pattern m_PairedTimer already has.

Treating a non-positive delay as "close now" is deliberate. DispatcherTimer.Interval rejects negative values, so passing a negative TimeSpan straight through would throw inside a tick handler. Zero is a natural way to ask for no pause. Checking for greater than TimeSpan.Zero covers both cases without any extra validation in a setter.

The Closed handler needs to learn about the new timer. If the user clicks Cancel, or Finish, during the delay, the window closes while m_FinishTimer is still running. Its later tick would then try to set DialogResult on a closed window, which throws. So Wizard_Closed stops m_FinishTimer when it is not null, the same way it already stops m_PairedTimer, and I update the comment there to cover both timers. In the normal path, FinishTimer_Tick stops its own timer before setting DialogResult, so the Closed handler's extra Stop on it is harmless.

There is one assumption I should state. Setting DialogResult only works on a window shown with ShowDialog. FinishButton_Click already relies on that, so the wizard is probably always shown modally, and the automatic path relies on exactly the same thing rather than adding a new requirement.

As an example, assume IsPairedAsHid() starts returning 1 on the third tick. With CloseWhenPaired left false, that tick stops the timer, shows the paired text and enables Finish, and the window stays open until a button is clicked. That is identical to today. With CloseWhenPaired true and the default delay, the same tick does all of that and starts m_FinishTimer. About two seconds later ShowDialog returns true with no click. With CloseWhenPaired true and CloseWhenPairedDelay set to TimeSpan.Zero, DialogResult becomes true inside that third tick and the window closes straight away.

A test should pin down three things: the default leaves the window open after pairing, the delayed path yields a true DialogResult after the delay, and cancelling during the delay yields false with no exception from a late tick. The test needs a BTWConfig whose IsPairedAsHid() can be made to return nonzero on demand.

Beyond the new members, the constructor defaults and the tick and close handlers, only the documentation moves. The file header comment and the class summary both say the wizard enables Finish and then relies on the buttons. I extend them to mention the optional automatic finish, so that they stay accurate.

@@ -2,8 +2,9 @@
  * A two-page pairing wizard. The constructor fills the intro page and buttons with localized text.
  * Next switches to the connect page and starts a one-second timer. Each tick asks the shared
  * m_btwConfig whether the peer is paired as HID; a nonzero answer stops the timer, shows the
- * paired text and enables Finish. Finish and Cancel set DialogResult, and closing the window stops
- * any running timer.
+ * paired text and enables Finish. If CloseWhenPaired is set, the wizard then finishes by itself,
+ * after CloseWhenPairedDelay, as if Finish had been clicked. Finish and Cancel set DialogResult,
+ * and closing the window stops any running timer.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Interaction logic for Wizard.xaml: pairs an iOS peer with this PC as a HID keyboard. The intro
-    /// page leads to the connect page, which waits until the peer is paired and then enables Finish.
+    /// page leads to the connect page, which waits until the peer is paired and then enables Finish,
+    /// or finishes on its own when CloseWhenPaired is set.
     /// </summary>
     public partial class Wizard : Window
     {
@@ -27,7 +29,22 @@
         public long DeviceAddress { get; set; }
         public string DeviceName { get; set; }
 
+        /// <summary>
+        /// When true, the wizard sets DialogResult to true by itself once the peer is paired, just as
+        /// clicking Finish would. Defaults to false, so the user has to click Finish.
+        /// </summary>
+        public bool CloseWhenPaired { get; set; }
+
+        /// <summary>
+        /// How long the paired text stays on screen before CloseWhenPaired finishes the wizard. A zero
+        /// or negative value finishes it in the same tick that detects the pairing.
+        /// </summary>
+        public TimeSpan CloseWhenPairedDelay { get; set; }
+
         private DispatcherTimer m_PairedTimer = null;
+
+        // One-shot timer for the delayed automatic finish; null unless it has been scheduled.
+        private DispatcherTimer m_FinishTimer = null;
 
         public Wizard()
         {
@@ -40,6 +57,9 @@
             m_NextButton.Content = App.GetString(App.BTWUIHidResourceIDS.stringWizardNextButtonText);
             m_FinishButton.Content = App.GetString(App.BTWUIHidResourceIDS.stringWizardFinishButtonText);
             m_CancelButton.Content = App.GetString(App.BTWUIHidResourceIDS.stringWizardCancelButtonText);
+
+            CloseWhenPaired = false;
+            CloseWhenPairedDelay = TimeSpan.FromSeconds(2);
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
@@ -71,7 +91,31 @@
                 m_PairedTimer.Stop();
                 m_NowPairedText.Text = App.GetString(App.BTWUIHidResourceIDS.stringWizardNowPaired);
                 m_FinishButton.IsEnabled = true;
+
+                if (CloseWhenPaired)
+                {
+                    // DispatcherTimer rejects negative intervals, so anything not positive
+                    // finishes right away instead of scheduling a timer.
+                    if (CloseWhenPairedDelay > TimeSpan.Zero)
+                    {
+                        m_FinishTimer = new DispatcherTimer();
+                        m_FinishTimer.Interval = CloseWhenPairedDelay;
+                        m_FinishTimer.Tick += FinishTimer_Tick;
+                        m_FinishTimer.Start();
+                    }
+                    else
+                    {
+                        DialogResult = true;
+                    }
+                }
             }
+        }
+
+        private void FinishTimer_Tick(object sender, EventArgs e)
+        {
+            // One-shot: stop before finishing so the tick cannot repeat while the window closes.
+            m_FinishTimer.Stop();
+            DialogResult = true;
         }
 
         private void FinishButton_Click(object sender, RoutedEventArgs e)
@@ -88,12 +132,19 @@
 
         private void Wizard_Closed(object sender, EventArgs e)
         {
-            // The timer is still null if Next was never clicked; stopping it keeps ticks from
-            // calling the stack after the window is gone.
+            // The paired timer is still null if Next was never clicked; stopping it keeps ticks from
+            // calling the stack after the window is gone. The finish timer is null unless an
+            // automatic finish was scheduled; stopping it keeps a late tick from setting
+            // DialogResult on a closed window when Finish or Cancel was clicked during the delay.
             if (m_PairedTimer != null)
             {
                 m_PairedTimer.Stop();
             }
+
+            if (m_FinishTimer != null)
+            {
+                m_FinishTimer.Stop();
+            }
         }
     }
 }
